On the search home page, recent-drug rows respond to a tap but show nothing except the drug name on a white background, so they read as plain text. Coupon rows on the same page already carry an arrow at the right edge. Recent-drug rows should show the same arrow, level with the name and the same distance from the right edge as on coupon rows, so people can see that the rows can be tapped. The full drug name must stay readable, even if a long one wraps a little earlier. Single-line rows should not grow taller, and coupon rows must look as they do today.

The recent-drug cell is a white Grid with a tap recognizer and one Label bound to ".", which shows the item itself as text. Nothing on the row says that it can be tapped. The coupon cell takes the opposite approach: it splits its width into a star column for the name and an auto column for a chevron drawn from an SVG resource. So the page already has a visual sign for "this leads somewhere", and the rows for recent drugs simply never received it.

The cause is structural as much as visual. The recent-drug grid declares no columns at all, so the label sits in a single implicit cell that spans the row. Putting an image into that grid as it stands would lay it over the label, and a long name would run underneath it. The row therefore needs the same star and auto split as the coupon row before a chevron can go in.

I could copy the column definitions and the image construction into the recent-drug factory, but that would leave two copies of the resource string and of the converter call. The two rows should show the same arrow, and a later change of icon should reach both. I prefer to move the column pair into one small helper and the chevron into another, and let both cells call them. The comment explaining the star and auto columns moves along with the lines it describes.

Going further and building one shared row for both cells looks tempting, but they differ in too many ways. The coupon grid has a padding of 10 by 8 and its label uses the "Medium" font, while the recent-drug grid has no padding, indents its label by 20 and sets no font family. A common row factory would need a parameter for each difference. Sharing only the columns and the arrow keeps each factory readable and leaves those choices where they are.

Height is the first detail that needs care. The recent-drug label has font size 14 and vertical margins of 5 and 5, so a one-line row comes to roughly 27 units if the line itself is about 17 high. A chevron at the coupon row's 30 would make that row taller. At 20 it fits inside the height the label already claims, so the height becomes a parameter: 30 for coupons and 20 for recent drugs.

The second detail is the right edge. The coupon row gets its gap of 10 from the grid's padding, but the recent-drug grid has none, and adding padding there would shift the name as well. I pass a margin to the chevron instead: zero for coupons, which is the default for a view and so alters nothing, and 10 on the right for recent drugs. The label keeps its left margin of 20, so names start exactly where they start now.

Vertical alignment comes third. The chevron is centred, whereas the recent-drug label currently uses the default options, which fill the cell and start the text at the top. In a one-line row that sizes to its content the difference hardly shows, but if the list ever hands out a taller row, the name would sit high beside a centred arrow. Setting VerticalOptions and VerticalTextAlignment to centre, as the coupon label probably does too, keeps the two level.

Take a coupon row 360 units wide, and assume the icon is square. The padding leaves 340, the chevron takes 30, and the default column spacing of 6 leaves 304 for the name; the arrow ends at 350. With the helpers the definitions, the height of 30 and the zero margin are all the same values, so the result is again 304 and 350. The coupon row should be indistinguishable from what it is today.

Now take a recent-drug row of the same width holding "Atorvastatin". Under the present lines the label has 340 units after its left margin, and the rest of the row is blank. Under the new lines the chevron column takes 20 plus the margin of 10, the spacing takes 6, and the name has 304 left after its indent. The word fits easily in both cases, and the arrow now ends at 350, matching the coupon row.

A name that needs between 304 and 340 units is the case that behaves differently: it fits on one line now and wraps to two afterwards. I considered cutting such names off with an ellipsis, but a drug entry may well carry its strength or form at the end, and hiding that is worse than a second line. The label keeps its default wrapping. Whether the list allows rows of uneven height still has to be checked, since a fixed height could clip the second line.

The tap itself needs no work. The recognizer belongs to the grid, and the chevron is a child of that grid with no gesture of its own, so a touch on the arrow should reach the same command with the same parameter. Image views can treat touches differently between platforms, though, so I want to try the arrow specifically on both Android and iOS. Outside code creates the page through its parameterless constructor, and that stays as it is.

A test can build both cells and inspect their views, provided the page can be created under a mocked Forms setup. It should pin down that each grid has a star column followed by an auto column, that the chevron sits in column 1, that its height is 30 in the coupon cell and 20 in the recent-drug cell, and that only the latter has a right margin of 10. The label in column 0 should still bind to ".". The look of the arrow and the wrapping of long names are better judged on a device.

@@ -1,8 +1,8 @@
 /*
  * Builds the list cells for the search home page in code: a coupon row with a name and a chevron,
- * a coupon section header with a separator, and a tappable recent-drug row. Each factory returns a
- * new ViewCell whose views bind to that cell's BindingContext, and fonts are looked up through
- * FindStaticResource.
+ * a coupon section header with a separator, and a tappable recent-drug row with a name and a
+ * chevron. Each factory returns a new ViewCell whose views bind to that cell's BindingContext, and
+ * fonts are looked up through FindStaticResource.
  */
 using App3.Behaviors;
 using FFImageLoading.Svg.Forms;
@@ -24,6 +24,36 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Gives a row the two columns shared by the coupon and recent-drug cells: the name on the
+        /// left and the chevron on the right.
+        /// </summary>
+        private static void AddNameAndChevronColumns(Grid grid)
+        {
+            // The star column takes all remaining width for the name, while the auto column sizes
+            // to the chevron.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        }
+
+        /// <summary>
+        /// Adds the chevron that marks a row as tappable to the grid's second column. The height
+        /// and margin are passed in because the rows differ in height and padding.
+        /// </summary>
+        private static void AddChevron(Grid grid, double height, Thickness margin)
+        {
+            var chevron = new SvgCachedImage
+            {
+                Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://App3.Svg.icon.chevron.svg"),
+                HeightRequest = height,
+                Margin = margin,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(chevron, 1);
+            grid.Children.Add(chevron);
+        }
+
         private ViewCell CreateCouponCell()
         {
             var grid = new Grid
@@ -31,10 +61,7 @@
                 Padding = new Thickness(10, 8),
                 RowSpacing = 2
             };
-            // The star column takes all remaining width for the name, while the auto column sizes
-            // to the chevron.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            AddNameAndChevronColumns(grid);
 
             var nameLabel = new Label
             {
@@ -47,15 +74,8 @@
             Grid.SetColumn(nameLabel, 0);
             grid.Children.Add(nameLabel);
 
-            var chevron = new SvgCachedImage
-            {
-                Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://App3.Svg.icon.chevron.svg"),
-                HeightRequest = 30,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(chevron, 1);
-            grid.Children.Add(chevron);
+            // The grid's own padding keeps the chevron off the right edge.
+            AddChevron(grid, 30, new Thickness(0));
 
             return new ViewCell { View = grid };
         }
@@ -98,6 +118,7 @@
             {
                 BackgroundColor = Color.White
             };
+            AddNameAndChevronColumns(grid);
 
             var tap = new TapGestureRecognizer();
             // The command is bound through the element named "Root", so the tap reaches the page's
@@ -113,11 +134,18 @@
             var drugLabel = new Label
             {
                 Margin = new Thickness(20, 5, 0, 5),
-                FontSize = 14
+                FontSize = 14,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
             };
             // Binding to "." shows the item itself as text.
             drugLabel.SetBinding(Label.TextProperty, ".");
+            Grid.SetColumn(drugLabel, 0);
             grid.Children.Add(drugLabel);
+
+            // Shorter than the coupon chevron so that a single-line row keeps its height. This grid
+            // has no padding, so the margin supplies the same right-hand gap as in the coupon row.
+            AddChevron(grid, 20, new Thickness(0, 0, 10, 0));
 
             return new ViewCell { View = grid };
         }
